The scene-loading tests only look at the final scene after a fixed number of frames, so several timing claims in their own comments go unchecked. A load applied on the same frame as the click or edge crossing would pass. So would a click that stays held and presses the next scene's button too, or a left edge that loads something instead of just holding the player. A health or timer restart that drops into another scene would also go unnoticed. Each of these should make a test fail, so the one-frame delay and the restarts are actually pinned.

Today `ButtonsOpenTheNextScene` opens a scene, plays one frame with "click 390 410", plays one plain frame, and then asserts the next scene's name. The comment above the click says the click counts on that frame only and the following frame applies the load. Neither half of that is checked. If the load were applied immediately, the name would already be `next` after the click frame, and the final assertion would still pass. If the click stayed down into the following frame, nothing after the load would notice either.

The second gap is the more interesting one. The theory itself uses the same coordinates for every scene: MainMenu goes to IntroStory and IntroStory goes to Level1, both with a click at 390 410. So the button in IntroStory sits under the same point as the one in MainMenu. A click that leaked past its frame would therefore chain MainMenu → IntroStory → Level1, or StoryAfterLevel3 → MainMenu → IntroStory. One more plain frame after the load, followed by a second assertion of `next`, catches that. Today, for the MainMenu row, the test sees "IntroStory" after two frames and stops. With the sharper version it must see "MainMenu" after the click frame, "IntroStory" after the next, and "IntroStory" again after a third. A leaked click would give "Level1" there.

`TheLevelsEdges` has the same shape. The comment explains why `Program.Play("2")` is used: a load requested on one frame is applied at the start of the next. A single `Play("2")` cannot tell one-frame-late from immediate. I want to split it into two single frames. After the first, `Application.loadedLevelName` must still be the level. After the second, it must be the story scene. For Level1 that means "Level1" and then "StoryAfterLevel1". The left-edge half of the test says the player is held at -33.5. Held should mean the level stays open, so I also assert the level name after that frame, next to the position check. A left boundary wired to the same load as the right one would then fail instead of sliding by on the x check alone.

I considered another way to pin the delay: counting frames until the name changes in a loop. That hides the expectation behind control flow and reads worse than two plain steps with an assertion after each. The file already works in exact frame counts everywhere, so explicit single frames fit its style.

The two restart tests are the other place where a scene change is implied but not checked. `TouchingAnEnemyCostsHealthAndAtZeroRestarts` infers the restart from health back at 3 and x back at -30. `TheTimerShowsWholeSecondsAndRestartsTheLevel` infers it from x at -30 and `TimeLeft > 59`. Both would still pass if the restart loaded some other scene that also happened to hold a Player at -30. Main levels probably all start the player there, since `TheLevelsEdges` treats all three the same way. Asserting that `Application.loadedLevelName` is "Level1" afterwards makes "started over" mean this level. These are additions after the existing assertions, so no check is loosened.

I am not splitting the restart frames the way I split the edge frames. The health test plays "2" after the third touch, and I do not know whether `currentHealth` reads 0 on the intermediate frame or is reset some other way. An assertion there would rest on a guess about the controller. The scene name at the end is safe either way. The timer test runs 3000 frames in one go, and only the end state is meaningful there.

No production code changes. `Application.loadedLevelName` is already used in this file, so nothing new needs importing. The updated comments have to describe the new checks: the button test's comment now explains the extra frame, and the edge test's "Two frames" comment is reworded for two separate steps. Every existing assertion stays as it is. The only added expectations come from the files' own comments: a load waits one frame, a click lasts one frame, the left edge holds, and restarts restart the same level.

@@ -37,8 +37,15 @@
     [InlineData("StoryAfterLevel3", "MainMenu")]
     public void ButtonsOpenTheNextScene(string scene, string next) {
         Open(scene);
-        // The click counts on this frame only; the next frame applies the load it triggers.
+        Assert.Equal(scene, Application.loadedLevelName);
+        // The click counts on this frame only; the next frame applies the load it triggers, so
+        // the scene is unchanged until then.
         Program.Play("click 390 410");
+        Assert.Equal(scene, Application.loadedLevelName);
+        Program.Play("1");
+        Assert.Equal(next, Application.loadedLevelName);
+        // The same point presses the button in every scene, so a click still held after the load
+        // would open the scene after next; one more frame must leave the next scene open.
         Program.Play("1");
         Assert.Equal(next, Application.loadedLevelName);
     }
@@ -138,6 +145,8 @@
         // Health back at 3 and the player back at -30 show the level started over.
         Assert.Equal(3, Player.currentHealth);
         Assert.Equal(-30, Find("Player").transform.position.x, 1);
+        // Starting over reloads Level1 itself rather than opening another scene.
+        Assert.Equal("Level1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -196,6 +205,8 @@
         Assert.Contains("timerText: 0", output.ToString());
         Assert.Equal(-30, Find("Player").transform.position.x, 1);
         Assert.True(TimeLeft > 59);
+        // Running out starts Level1 over rather than opening another scene.
+        Assert.Equal("Level1", Application.loadedLevelName);
     }
 
     [Theory]
@@ -208,9 +219,14 @@
         PlacePlayer(-34.5f);
         Program.Play("1");
         Assert.Equal(-33.5f, Find("Player").transform.position.x, 3);
+        // Being held is all the left edge does; the level stays open.
+        Assert.Equal(level, Application.loadedLevelName);
         PlacePlayer(36);
-        // Two frames, because a load requested on one frame is applied at the start of the next.
-        Program.Play("2");
+        // A load requested on one frame is applied at the start of the next, so the level is
+        // still open after the first frame and the story scene after the second.
+        Program.Play("1");
+        Assert.Equal(level, Application.loadedLevelName);
+        Program.Play("1");
         Assert.Equal(story, Application.loadedLevelName);
     }
 
